Each regex assertion in the match test repeats the whole chain of building a RegexMatchValue, making a handler from TestData.GetValue and calling it on Row. The pattern, the field and the expected value get lost in it. The checks should read as pattern, field and result only.

RegexHandlersMatchAndReplace checks five match cases, and every one spells out the same chain: new RegexMatchValue(pattern, field), then IsMatchHandler or MatchHandler with TestData.GetValue, then a call on Row with a field name. Only four things change between cases: the pattern, the handler method, the field given to the constructor, and the field passed to the handler. The fixed parts take up most of each line. That makes it hard to see the one thing the first two cases contrast, which is "name" given to the constructor against null with "city" passed in.

I want two small static helpers next to Row, IsMatch and Match. Each takes the pattern, the constructor field and the passed field, and returns the handler's result as object. I thought about one helper with a flag that picks the handler. Two plainly named helpers keep each assertion readable, and they mirror the two handler methods. The replace case stays as it is. It occurs once and uses a different constructor, so a helper for it would remove no duplication.

Returning object keeps the assertions meaning what they meant. Assert.Equal(true, …) and Assert.Equal("2023", …) compare with Equals on the boxed or string value. Assert.Null still sees a null reference when there is no match. The comments between the assertions describe behaviour, not how the handler is built, so they stay true. The helpers always call with Row, which is what every match case uses today.

Two cases show the result is unchanged. IsMatch("^order", "name", "x") builds the handler with the "name" field, reads "order-2023-17" and returns true, just as the inline call did. Match(@"\d", null, "city") reads the passed field, city, and gets "Paris". That has no digit, so the result is still null. Match(@"-(?<value>\d+)-", "name", "x") still returns the value group, "2023". No case is dropped and none is loosened.

@@ -19,20 +19,33 @@
         static readonly IDictionary<string, object> Row = new Dictionary<string, object> {
             { "name", "order-2023-17" }, { "price", 2.5m }, { "qty", 4 }, { "city", "Paris" } };
 
+        /// <summary>
+        /// Builds the handler for the pattern and field and calls it on Row with the passed field.
+        /// </summary>
+        static object IsMatch(string pattern, string field, string passed)
+        {
+            return new RegexMatchValue(pattern, field).IsMatchHandler(TestData.GetValue)(Row, passed);
+        }
+
+        static object Match(string pattern, string field, string passed)
+        {
+            return new RegexMatchValue(pattern, field).MatchHandler(TestData.GetValue)(Row, passed);
+        }
+
         [Fact]
         public void RegexHandlersMatchAndReplace()
         {
             // When a field is given to the constructor, the handler reads it and ignores the field
             // passed in ("x"). With null it reads the passed field, here city, and Paris does not
             // match.
-            Assert.Equal(true, new RegexMatchValue("^order", "name").IsMatchHandler(TestData.GetValue)(Row, "x"));
-            Assert.Equal(false, new RegexMatchValue("^order", null).IsMatchHandler(TestData.GetValue)(Row, "city"));
+            Assert.Equal(true, IsMatch("^order", "name", "x"));
+            Assert.Equal(false, IsMatch("^order", null, "city"));
 
             // A group named value makes the handler return that group; without one it returns the
             // whole match, and no match gives null.
-            Assert.Equal("2023", new RegexMatchValue(@"-(?<value>\d+)-", "name").MatchHandler(TestData.GetValue)(Row, "x"));
-            Assert.Equal("-17", new RegexMatchValue(@"-\d+$", "name").MatchHandler(TestData.GetValue)(Row, "x"));
-            Assert.Null(new RegexMatchValue(@"\d", null).MatchHandler(TestData.GetValue)(Row, "city"));
+            Assert.Equal("2023", Match(@"-(?<value>\d+)-", "name", "x"));
+            Assert.Equal("-17", Match(@"-\d+$", "name", "x"));
+            Assert.Null(Match(@"\d", null, "city"));
 
             // Every match is replaced, so both digit runs become *.
             Assert.Equal("order-*-*", new RegexReplaceValue(@"\d+", "*", "name").ReplaceHandler(TestData.GetValue)(Row, "x"));
